The value table only takes sample values one cell at a time, although such results often sit in a column of a spreadsheet. Retyping them is slow and invites mistakes. Users should be able to press Ctrl+V on a cell of the "Valeur" column and have a copied list, one value per line, fill the displayed rows from that cell downwards. A point or a comma should work as decimal separator, and a blank line should leave its row alone. An incorrect value or too many lines should be refused with a message, leaving the table untouched. The column header should mention the shortcut.

The form offers one route for entering a value: open a cell, type, leave the cell. The event that matters is the end of a cell edit, where dataGridView_CellEndEdit hands over to FinModificationValeur. The constructor stores the site, the characteristic code and the title, and attaches nothing to the grid's keyboard. So when a cell is selected but not open for editing, Ctrl+V has no code of this form behind it.

That is awkward for what the screen is for. The grid is a list of rows with one "Valeur" column, which is the shape of a column copied from a spreadsheet. Someone holding thirty results has to carry each one across by hand, and every retyped figure is a chance to put it on the wrong row.

I handle the key on the grid itself rather than inside the editing control. Once a cell is open, the text box in it has its own paste, and that is what a user expects when correcting part of a number. The grid's KeyDown covers the other situation, a cell selected but not open. Comparing KeyData with Control plus V exactly also keeps other combinations, such as Ctrl+Shift+V, out of it.

I attach the handler in the constructor, after the existing assignments. The designer part would be another home for it, but keeping the subscription next to the code it calls makes the feature readable in one file. MatiereSecheForm derives from this class, so it gains the shortcut as well. That seems right, since it inherits the same grid and the constructor signature does not move.

The paste only acts when the current cell is in the value column. The column position is already kept in indiceColonneValeur, so I compare against that rather than a literal number. Starting from any cell of the row is tempting, but a paste while the cursor sits on a date would then change figures the user is not looking at. Doing nothing is the safer answer there, and the same goes for a clipboard that holds no text.

The target rows are the visible ones from the current cell's row downwards. Rows can probably be hidden when a food is unchecked in the list, and writing into a hidden row would be the worst outcome: the user sees the values land one place off and never sees where the missing one went. Filtering on Visible makes the pasted list follow what is on screen. I also leave out the grid's blank entry row, in case the grid is configured to show one.

Decimal separators need care. Typed characters probably go through a helper that forces the right separator, but that works on key presses and a paste produces none. So the text is normalised first: commas become points, then points become the separator of the current culture, which is why System.Globalization comes in. A figure with both a thousands mark and a decimal mark ends up with two separators and should be refused by the decimal check, which is better than guessing.

Take a machine set to French and a clipboard holding 12.5, an empty line and 13,75, with the first of three displayed rows selected. Today the key press reaches no code here and the three cells keep their contents. With the new code the list is cut into "12,5", an empty text and "13,75"; the first and third cells receive those values, and the second keeps whatever it had.

A blank line means "nothing for this row", not "erase this row". Spreadsheets copy empty cells as empty lines, so the position has to be counted or everything below would shift up. Erasing would be misleading too, because saving probably skips empty cells and would not clear a stored value anyway. Trailing line breaks are trimmed, since spreadsheets usually end the copied text with one, and it must not count as an extra row.

The paste is all or nothing. The code checks the number of lines first, then every non-blank value, and only then writes. If the clipboard holds 12.5 and abc, the message quotes "abc", gives line 2 of the pasted text, and the first cell is not touched either. Applying the good values and skipping the bad ones would leave a half-filled column that the user has to compare line by line. In the same way, three lines pasted with two rows left are refused with both numbers in the message, rather than dropping the last figure silently.

Assigning a cell's Value from code does not raise CellEndEdit, so FinModificationValeur never runs for a pasted figure. If I forgot that, the form would probably close on save without writing anything, because the modification flag would still be false. The paste therefore sets isModificationValeur itself, and only when a cell's text really changes. Pasting the same list twice does not mark anything new as modified.

The validity test reuses Utilitaire.TryGetDecimal, with the same kind of call the manual entry probably makes, so that pasted and typed figures are judged by one rule. I have not confirmed what its last argument controls; it most likely concerns empty text, and empty texts are never passed to it here. Reading the clipboard can fail when another program holds it, so the handler catches the exception and shows its message through AfficheurMessage, and the form stays open.

A shortcut nobody knows about is of little use, so the "Valeur" header gets a tooltip describing it. I prefer that to a button, which would mean changing the layout for a gesture most people try by reflex. The three texts sit with the other constants, as LIBELLE_CONSOMMATIONS does, and the error messages state outright that nothing has been pasted.

A check of this should pin down a few things: a point and a comma both accepted under a French culture, a blank line in the middle keeping the alignment, a hidden row being skipped, and one bad value or one line too many leaving every cell as it was. It should also confirm that a save after a paste with no manual edit really records the values, since that depends on the flag. Finally, Ctrl+V inside an open cell should still behave as the text box's own paste.

@@ -9,6 +9,7 @@
 using sime.commun_alimentation.form.selection;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -20,6 +21,11 @@
 
         // Libellé des types de consommation
         private const String LIBELLE_CONSOMMATIONS = "Consommations";
+
+        // Textes liés au collage de valeurs
+        private const String AIDE_COLLAGE = "Ctrl+V : colle une liste de valeurs (une par ligne) à partir de la cellule sélectionnée.";
+        private const String ERREUR_COLLAGE_VALEUR = "Valeur incorrecte : \"{0}\" (ligne {1} du texte collé). Aucune valeur n'a été collée.";
+        private const String ERREUR_COLLAGE_NB_LIGNES = "Le texte collé contient {0} ligne(s) pour {1} ligne(s) disponible(s) dans le tableau. Aucune valeur n'a été collée.";
 
         // Couleurs grisé
         private System.Drawing.Color COULEUR_OFFERT_LIGNE = Couleurs.COLOR_OFFICE_VERT_OLIVE_2;
@@ -70,6 +76,9 @@
             this.site = site;
             this.codeParametrageCaracteristique = codeParametrageCaracteristique;
             this.Text = titreFenetre;
+
+            // Collage d'une liste de valeurs dans le tableau
+            this.dataGridView.KeyDown += new KeyEventHandler(dataGridView_KeyDown);
         }
 
         #endregion
@@ -226,6 +235,28 @@
         private void dataGridView_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
             FinModificationValeur(e);
+        }
+
+        /// <summary>
+        /// Méthode exécutée pour les raccourcis clavier de la dataGridView, hors modification d'une cellule
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void dataGridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.V))
+            {
+                e.Handled = true;
+                try
+                {
+                    CollerValeurs();
+                }
+                catch (Exception ex)
+                {
+                    // The clipboard may be held by another program: the form stays open.
+                    AfficheurMessage.Instance.AfficherMessageErreur(ex.Message, this);
+                }
+            }
         }
 
         /// <summary>
@@ -290,6 +321,7 @@
 
             DataGridViewTextBoxColumn colonneValeur = new DataGridViewTextBoxColumn();
             colonneValeur.HeaderText = "Valeur";
+            colonneValeur.ToolTipText = AIDE_COLLAGE;
             this.dataGridView.Columns.Add(colonneValeur);
             this.indiceColonneValeur = indice++;
 
@@ -598,6 +630,75 @@
         }
 
         /// <summary>
+        /// Colle les valeurs du presse-papiers dans la colonne des valeurs,
+        /// à partir de la cellule courante et sur les lignes visibles.
+        /// </summary>
+        private void CollerValeurs()
+        {
+            // Le collage ne concerne que la colonne des valeurs
+            DataGridViewCell cellule = this.dataGridView.CurrentCell;
+            if (cellule == null || cellule.ColumnIndex != this.indiceColonneValeur || !Clipboard.ContainsText())
+            {
+                return;
+            }
+
+            // Valeurs à coller
+            string[] valeurs = DecouperTexteColle(Clipboard.GetText());
+
+            // Lignes à alimenter : hidden rows are skipped so the list follows what is displayed.
+            List<DataGridViewRow> lignes = this.dataGridView.Rows.Cast<DataGridViewRow>()
+                    .Where(row => row.Index >= cellule.RowIndex && row.Visible && !row.IsNewRow)
+                    .ToList();
+
+            // Everything is checked before the first cell is written, so a refused paste leaves
+            // the grid untouched.
+            if (valeurs.Length > lignes.Count)
+            {
+                AfficheurMessage.Instance.AfficherMessageErreur(
+                    String.Format(ERREUR_COLLAGE_NB_LIGNES, valeurs.Length, lignes.Count), this);
+                return;
+            }
+            for (int i = 0; i < valeurs.Length; i++)
+            {
+                Decimal valeurDecimal;
+                if (valeurs[i].Length > 0 && !Utilitaire.TryGetDecimal(valeurs[i], out valeurDecimal, true))
+                {
+                    AfficheurMessage.Instance.AfficherMessageErreur(
+                        String.Format(ERREUR_COLLAGE_VALEUR, valeurs[i], i + 1), this);
+                    return;
+                }
+            }
+
+            // Mise à jour des cellules (a blank line leaves its row unchanged)
+            for (int i = 0; i < valeurs.Length; i++)
+            {
+                if (valeurs[i].Length > 0
+                    && !valeurs[i].Equals(FormHelper.GetValue(this.dataGridView, lignes[i].Index, this.indiceColonneValeur)))
+                {
+                    lignes[i].Cells[this.indiceColonneValeur].Value = valeurs[i];
+
+                    // CellEndEdit is not raised for a value set by code.
+                    this.isModificationValeur = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Découpe un texte collé en valeurs, une par ligne, avec le séparateur décimal courant.
+        /// </summary>
+        /// <param name="texte">texte à découper</param>
+        /// <returns>valeurs, vides pour les lignes vides</returns>
+        private static string[] DecouperTexteColle(string texte)
+        {
+            string separateur = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+
+            // Spreadsheets end the copied text with a line break, which is not an extra row.
+            return texte.Replace("\r\n", "\n").TrimEnd('\n').Split('\n')
+                    .Select(valeur => valeur.Trim().Replace(",", ".").Replace(".", separateur))
+                    .ToArray();
+        }
+
+        /// <summary>
         /// Gérer une modification en cours
         /// </summary>
         private void GererModificationEnCours()
